Saving a setting truncates the config file in place and only then writes the new lines. If the process stops or the disk write fails part-way through, the file is left empty or cut short, and every later read quietly falls back to defaults, including database connection settings. A failed save should leave the previous file untouched, and readers should never see a half-written file.

SetValue reads every line into memory, replaces every matching entry or appends one, and then opens a StreamWriter on the real path with append set to false. That constructor truncates the file to zero length before the first WriteLine runs, so for the whole loop the file on disk holds only part of the configuration. If the service is stopped, crashes, or hits an IOException such as a full disk in that window, the file stays that way. The getters are lenient by design: a missing key, or a key that is there but fails to parse, gives the default. So the damage is silent. A caller asking GetStringValue("DBHost", "localhost") gets "localhost" instead of the stored host, and GetBoolValue("IMAGE_SYNC_DELETE_MISSING", false) gets false, with nothing to show that the file was damaged. The service writes at least one value at startup, so a failure during that write is enough to lose the rest of the file.

The usual remedy is to write the full new contents to a sibling file and then move it over the old one in one step. Writing in place more carefully, for example by flushing more often, still leaves a truncated file if the write is interrupted. A backup copy would need recovery logic in all four getters. A temporary file next to config.dat.bin sits on the same volume, so File.Move with overwrite set to true replaces the target in one operation. A reader then opens either the old file or the new one, never a partial one. The read-modify loop, the matching rules and the written format stay exactly as they are. Only the final write changes.

If anything in the try block throws, the temporary file has to be removed. I delete it in a catch block and then rethrow, so the caller still sees the original exception. That delete is wrapped to ignore an IOException, so an IOException during cleanup cannot hide the real error. File.Delete does not throw when the file is already gone. When the config file does not exist yet, File.Move simply creates it, so the first save works as before. A reader holding the file open can still make the move fail with a sharing violation. Opening the StreamWriter on the real path already fails in that case, so I expect no new failure there, though that is probably worth confirming on the target platform. The summary comment on SetValue says that the whole file is rewritten and how keys are matched, but nothing about how the file is written. It should also say how the write happens and what a failed write leaves behind.

Take a three-line file and a write that fails after the first line. Today the file ends up with one line and GetIntValue("IMAGE_SYNC_WATCHER_DEBOUNCE_MS", 750) returns 750 whatever was stored. With the new approach the original three lines remain, the stored debounce value is returned, and no .tmp file is left behind.

A test should make SetValue fail during the write, then assert two things: the original contents are still readable, and no config.dat.bin.tmp is left in the directory. A second test should check that a successful SetValue on a directory with no config file yet produces the same single key=value line as before.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Rewrites the whole file. Every line whose key matches, ignoring case, is replaced, and the
     /// line is appended only when none matched. The value is written untrimmed, though reads trim
-    /// it.
+    /// it. The new contents go to a side file that is then moved over the old one, so a write that
+    /// fails part-way leaves the previous file in place.
     /// </summary>
     public static void SetValue(string key, string value)
     {
@@ -125,10 +126,30 @@
         if (!updated)
             lines = [.. lines, $"{key}={value}"];
 
-        using (var writer = new StreamWriter(path, false))
+        string tempPath = path + ".tmp";
+
+        try
         {
-            for (int i = 0; i < lines.Length; i++)
-                writer.WriteLine(lines[i]);
+            // Never truncate the real file: readers and a crash mid-write would see it partial.
+            using (var writer = new StreamWriter(tempPath, false))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                    writer.WriteLine(lines[i]);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+
+            throw;
         }
     }
 
